Every in-game button plays the same Default UI sound on click. Nothing lets a button use a different sound or stay silent, for example a toggle that already gives its own feedback. Designers should be able to choose the click sound for each button, or mute it, in the inspector. Buttons nobody configures must sound exactly as they do today.

Inside the disabled check, Click declares a local `sound` set to `Enums.UISounds.Default`. It then walks the tag branches and ends with `GameEvents.instance.PlayUISound(sound)`. No branch ever assigns `sound`, and the closing comment admits it always stays Default. So the local variable is a hook that was never used: the only sound choice a button has is the hard-coded default, and every click that passes the check makes a sound, even when its tag matches no branch.

The hook should come from data on the button itself. I want two public fields on the component: a `ClickSound` of type `Enums.UISounds` that defaults to `Enums.UISounds.Default`, and a `MuteClickSound` bool that defaults to false. The local `sound` will take its value from `ClickSound`, and the final `PlayUISound` call will only run when the button is not muted. I prefer this to setting `sound` inside each tag branch. Per-tag sounds would hard-code more policy into the long if/else chain, and they could not tell apart two buttons that share a tag, such as two close buttons under the same parent window. I also won't add more enum values to pick from: the existing members of `Enums.UISounds` are what the field offers.

Compatibility rests on the defaults. Unity leaves a newly added serialized field at its initializer on existing scene and prefab instances. Components created in code, as the level setup probably does when it builds the pause and shop windows through `Window<InGameButton>(...)`, also get those initializers. So every current button keeps `Default` and stays unmuted. Muting only affects the sound. The tag dispatch, the `GUIButtonsDisabled` lock on the exit, retry, next and boss buttons, and the early exit while disabled all stay as they are. A muted button with no matching tag now does nothing at all, which is what muting means. The header comment promises that every click past the disabled check plays the UI sound, and the bottom comment says the sound is never changed. Both become false, so both need rewording.

For example, take an untouched `sfx_button`. Today a click calls `OnSFXButtonClick` and then `PlayUISound(Default)`. Afterwards it does the same, because `ClickSound` is Default and `MuteClickSound` is false. The same button with `MuteClickSound` ticked calls `OnSFXButtonClick` and never reaches `PlayUISound`. An `exit_button` given some other member of `Enums.UISounds` still sets `GUIButtonsDisabled` and calls `OnExitButtonClick`, then plays the chosen member instead of Default.

A test should pin down four things. A freshly added component plays Default exactly once per click. A muted button still runs its tag action but makes no `PlayUISound` call. A chosen sound reaches `PlayUISound` unchanged. While `GUIButtonsDisabled` is set, neither action nor sound happens, whatever the fields say.

@@ -3,12 +3,21 @@
  * according to this collider's tag. Nothing happens while GameEvents.GUIButtonsDisabled is set.
  * The exit, retry, next and boss buttons set that flag before calling, which locks out further
  * clicks. A close button acts according to its parent window's tag. Every click that gets past the
- * disabled check plays the UI sound, even if its tag matches no branch.
+ * disabled check plays this button's ClickSound (Default unless set otherwise), even if its tag
+ * matches no branch, unless MuteClickSound is set.
  */
 using UnityEngine;
 
 public class InGameButton : MonoBehaviour 
 {
+	// Sound played when this button is clicked. Chosen per button in the inspector; buttons left
+	// unchanged keep the Default sound.
+	public Enums.UISounds ClickSound = Enums.UISounds.Default;
+
+	// When set, a click on this button still runs its action but plays no UI sound, for buttons
+	// whose action already gives its own feedback.
+	public bool MuteClickSound = false;
+
 	void OnMouseUpAsButton()
 	{
 		Click();
@@ -18,7 +27,7 @@
 	{
         if (!GameEvents.instance.GUIButtonsDisabled)
         {
-            Enums.UISounds sound = Enums.UISounds.Default;
+            Enums.UISounds sound = ClickSound;
 
             if (collider2D.CompareTag("ingame_pause"))
             {
@@ -97,8 +106,12 @@
             {
                 GameEvents.instance.OnCloseShopClick();
             }
-            // The sound is never changed above, so it always stays Default.
-            GameEvents.instance.PlayUISound(sound);
+            // The sound comes from this button's own settings: its chosen ClickSound, or nothing
+            // at all when it is muted.
+            if (!MuteClickSound)
+            {
+                GameEvents.instance.PlayUISound(sound);
+            }
         }
 	}
 }
